The two confirm stages of a hotel standard are each made of a mode, a time and a length, but they can only be changed one part at a time. Switching a stage from a time to a length therefore shows bound views a mix of old and new parts. Nothing on the model says whether a stage is actually filled in either. We want to replace or empty a whole stage in one step, and to ask whether each stage is usable, with views told when that answer changes. Existing property assignments must keep working as before.

Each confirm stage is three separate properties: FirstConfirmFullMode, FirstConfirmFullTime and FirstConfirmFullLength, and the same trio for the second stage. Every one of these setters ORs a difference test into _isChanged, stores its own field and immediately calls RaisePropertyChanged with its own name. For a lone value that is fine. For three values that only make sense together it means the model announces each intermediate state as if it were finished.

Take a first stage holding mode "1", a time of 06:00 and no length, and suppose an editor wants mode "2", no time and a length of 30. Under the present lines the first assignment stores "2" and notifies at once, so a listener reads mode "2" with the old 06:00 and a null length. The second assignment notifies while the stage has a mode and nothing else. Only the third leaves the stage in the state the editor wanted. Two of the three notifications describe a stage nobody asked for.

The second gap is that the model has no answer to whether a stage is filled in. The check-in standard editing code already tests FirstConfirmFullTime and SecondConfirmFullTime for null, and tests the lengths for null separately before it sets the modes to "2". Each such test looks at one part and leaves the caller to combine it with the others. That combination belongs beside the fields, so that every screen gets the same rule.

I define a usable stage as one with a non-empty mode and at least one of time or length. The mode probably says how the point is measured and the other two supply the value, so a mode alone is unfinished, and so is a time with no mode. I treat an empty mode string like null, because a cleared selection in a view can plausibly produce either. The rule lives in one static helper, IsConfirmSet, and HasFirstConfirm and HasSecondConfirm simply pass their fields to it.

I deliberately do not go further and interpret the mode values. It is tempting to say that "1" requires a time and "2" requires a length, since callers pair mode "2" with a length check, but that pairing is an inference about data the model only stores as a string. Building it in would turn a convention into a rule and could call an existing record unusable. The looser definition accepts either value with any non-empty mode, and even both together, so a caller that cares about the pairing still has to check it.

For replacing a stage I add SetFirstConfirm and SetSecondConfirm, each taking mode, time and length. They store all three fields before raising anything. For the example above, the listener that wakes on FirstConfirmFullMode now reads "2", a null time and 30, and it reads the same on the next two notifications. Passing three nulls empties the stage, so a separate clearing method would only be a second name for the same call.

The obvious shortcut is to have these methods assign the three existing properties in turn. That would be shorter but would keep the very problem I want to remove, since each setter notifies before the next field is stored. Writing the fields directly is what makes the step whole. The price is that the methods must carry the length check and the change test themselves, and I accept that small duplication.

The length check runs before anything is stored. A mode of 33 characters throws ArgumentOutOfRangeException and leaves the fields, the change flag and the listeners untouched; a mode of exactly 32 is accepted. This matters for callers that work part by part in a different order: if they store a time first and the mode is then refused, the new time stays next to the old mode. With the whole-stage call, a refused mode cannot leave that half behind.

The change test in the new methods is one expression over the three parts, using the nullable inequality operators. For DateTime? that gives the same result as the presence test plus Equals in the time setters: null against a time differs, two present times differ only by ticks. For the length, null against 0 differs as well. Passing the values already stored leaves _isChanged as it was, and because the result is ORed in, a flag that is already true stays true. The three part notifications still fire even when nothing differs, which matches how the individual setters behave.

A computed property is only useful to a bound view if something announces it. The six existing setters therefore have to take part, otherwise HasFirstConfirm would go stale whenever someone assigns a single part. Each setter remembers the answer before storing, raises its own name exactly as it does now, and then raises the computed name only if the answer flipped. A caller will notice that extra notification in those cases, and it always comes after the familiar one. A handler that filters by property name probably ignores it.

Raising the computed name on every assignment would be simpler, but it would double the traffic for edits that change nothing about usability. The flip test also shows the benefit of the whole-stage call. Going from "1", 06:00, null to "2", null, 30 through the individual properties takes the answer from true to false when the time is cleared and back to true when the length arrives, so it is announced twice. SetFirstConfirm compares only the start and the end, finds true on both sides, and stays silent about it.

Re-entrancy deserves a thought, since a listener may assign another part while handling a notification. Suppose the mode is being set and the listener responds by storing a length. The inner setter raises HasFirstConfirm, and the outer one may raise it again because it compares its own starting answer with the current one. A repeated notification is harmless, since the view just reads true twice. If the listener undoes the outer change instead, the inner setter announces the final false, so the view does not end up with a stale answer.

The new answers need no extra field, so whatever depends on the stored fields keeps the same shape. If some layer writes the record out by its public properties, it would pick up two more read-only booleans, and that still has to be checked. The opening comment of the class should also describe the whole-stage setters and the additional notification, because it otherwise describes a setter as handling one value and raising one name.

Tests should pin down the rule first: mode only gives false, time only gives false, mode with either value gives true, and an empty mode with a length of 30 gives false. Next, a listener should record all three parts on every notification from SetFirstConfirm and never see an old one. A 33-character mode should throw with every part unchanged, and repeating the stored values should leave a clean record unchanged. Finally, assigning parts one at a time should raise the computed name only on a flip, and all of this should be repeated for the second stage, where a copied field name would be the likeliest mistake.

@@ -5,7 +5,9 @@
  * setter then ORs a difference test into the shared _isChanged flag, stores the value and calls
  * RaisePropertyChanged. Nullable numbers are compared by default value plus presence, and DateTime
  * values by presence plus DateTime.Equals. MarkAsDeleted sets both flags, and Equals and
- * GetHashCode are not overridden here.
+ * GetHashCode are not overridden here. SetFirstConfirm and SetSecondConfirm are setters for a
+ * whole confirm stage: they store its three parts before raising any notification. Setters that
+ * touch a stage also raise HasFirstConfirm or HasSecondConfirm when that answer flips.
  */
 namespace MELREVIO.Server.Models.Hotel
 {
@@ -418,8 +420,10 @@
                 }
 
                 this._isChanged |= this._first_confirm_full_mode != value;
+                bool hadConfirm = this.HasFirstConfirm;
                 this._first_confirm_full_mode = value;
                 RaisePropertyChanged("FirstConfirmFullMode");
+                RaiseOnFlip("HasFirstConfirm", hadConfirm, this.HasFirstConfirm);
             }
         }
 
@@ -433,8 +437,10 @@
             {
                 // Same null-safe DateTime comparison as OutTime.
                 this._isChanged |= this._first_confirm_full_time.HasValue != value.HasValue || this._first_confirm_full_time.HasValue && !this._first_confirm_full_time.Value.Equals(value.Value);
+                bool hadConfirm = this.HasFirstConfirm;
                 this._first_confirm_full_time = value;
                 RaisePropertyChanged("FirstConfirmFullTime");
+                RaiseOnFlip("HasFirstConfirm", hadConfirm, this.HasFirstConfirm);
         }
         }
 
@@ -449,8 +455,10 @@
                 // Any int, or null, is stored. Only presence and value differences affect
                 // _isChanged.
                 this._isChanged |= !this._first_confirm_full_length.GetValueOrDefault().Equals(value.GetValueOrDefault()) || !this._first_confirm_full_length.HasValue.Equals(value.HasValue);
+                bool hadConfirm = this.HasFirstConfirm;
                 this._first_confirm_full_length = value;
                 RaisePropertyChanged("FirstConfirmFullLength");
+                RaiseOnFlip("HasFirstConfirm", hadConfirm, this.HasFirstConfirm);
             }
         }
 
@@ -469,8 +477,10 @@
                 }
 
                 this._isChanged |= this._second_confirm_full_mode != value;
+                bool hadConfirm = this.HasSecondConfirm;
                 this._second_confirm_full_mode = value;
                 RaisePropertyChanged("SecondConfirmFullMode");
+                RaiseOnFlip("HasSecondConfirm", hadConfirm, this.HasSecondConfirm);
             }
         }
 
@@ -484,8 +494,10 @@
             {
                 // Null-safe: Value is read only when both sides are present.
                 this._isChanged |= this._second_confirm_full_time.HasValue != value.HasValue || this._second_confirm_full_time.HasValue && !this._second_confirm_full_time.Value.Equals(value.Value);
+                bool hadConfirm = this.HasSecondConfirm;
                 this._second_confirm_full_time = value;
                 RaisePropertyChanged("SecondConfirmFullTime");
+                RaiseOnFlip("HasSecondConfirm", hadConfirm, this.HasSecondConfirm);
         }
         }
 
@@ -499,10 +511,93 @@
             {
                 // Null to 0 counts as a change through HasValue.
                 this._isChanged |= !this._second_confirm_full_length.GetValueOrDefault().Equals(value.GetValueOrDefault()) || !this._second_confirm_full_length.HasValue.Equals(value.HasValue);
+                bool hadConfirm = this.HasSecondConfirm;
                 this._second_confirm_full_length = value;
                 RaisePropertyChanged("SecondConfirmFullLength");
-            }
-        }
+                RaiseOnFlip("HasSecondConfirm", hadConfirm, this.HasSecondConfirm);
+            }
+        }
+
+        /// <summary>
+        /// True when the first stage has a mode and a time or a length to go with it.
+        /// </summary>
+        public bool HasFirstConfirm
+        {
+            get
+            {
+                return IsConfirmSet(this._first_confirm_full_mode, this._first_confirm_full_time, this._first_confirm_full_length);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as HasFirstConfirm, for the second stage.
+        /// </summary>
+        public bool HasSecondConfirm
+        {
+            get
+            {
+                return IsConfirmSet(this._second_confirm_full_mode, this._second_confirm_full_time, this._second_confirm_full_length);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole first stage. All three parts are stored before the first
+        /// notification, so a listener never reads a mix of old and new parts. Three nulls empty
+        /// the stage.
+        /// </summary>
+        public void SetFirstConfirm(string mode, DateTime? time, int? length)
+        {
+            if (mode != null && mode.Length > 32)
+            {
+                throw new ArgumentOutOfRangeException("Invalid value for FirstConfirmFullMode", mode, mode.ToString());
+            }
+
+            bool hadConfirm = this.HasFirstConfirm;
+            this._isChanged |= this._first_confirm_full_mode != mode || this._first_confirm_full_time != time || this._first_confirm_full_length != length;
+            this._first_confirm_full_mode = mode;
+            this._first_confirm_full_time = time;
+            this._first_confirm_full_length = length;
+            RaisePropertyChanged("FirstConfirmFullMode");
+            RaisePropertyChanged("FirstConfirmFullTime");
+            RaisePropertyChanged("FirstConfirmFullLength");
+            RaiseOnFlip("HasFirstConfirm", hadConfirm, this.HasFirstConfirm);
+        }
+
+        /// <summary>
+        /// Replaces the whole second stage in the same way as SetFirstConfirm.
+        /// </summary>
+        public void SetSecondConfirm(string mode, DateTime? time, int? length)
+        {
+            if (mode != null && mode.Length > 32)
+            {
+                throw new ArgumentOutOfRangeException("Invalid value for SecondConfirmFullMode", mode, mode.ToString());
+            }
+
+            bool hadConfirm = this.HasSecondConfirm;
+            this._isChanged |= this._second_confirm_full_mode != mode || this._second_confirm_full_time != time || this._second_confirm_full_length != length;
+            this._second_confirm_full_mode = mode;
+            this._second_confirm_full_time = time;
+            this._second_confirm_full_length = length;
+            RaisePropertyChanged("SecondConfirmFullMode");
+            RaisePropertyChanged("SecondConfirmFullTime");
+            RaisePropertyChanged("SecondConfirmFullLength");
+            RaiseOnFlip("HasSecondConfirm", hadConfirm, this.HasSecondConfirm);
+        }
+
+        private static bool IsConfirmSet(string mode, DateTime? time, int? length)
+        {
+            // A mode alone, or a time or length without a mode, is an unfinished stage.
+            return !string.IsNullOrEmpty(mode) && (time.HasValue || length.HasValue);
+        }
+
+        private void RaiseOnFlip(string propertyName, bool before, bool after)
+        {
+            if (before != after)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Sets both flags without raising a property notification. No member here clears them.
         /// </summary>
